FirewallConfig asks the firewall helper to allow the application under AppName alone. When the same application is installed twice on one machine, for example a main and a backup copy, both ask for the same name, and an administrator cannot tell the two entries apart.

Please let the code that sets up the firewall give an optional InstanceName, so that the allowed name reads like "Routing Service (Backup)". It must work whether it is set before or after Load, and AppName itself must not change. Without an instance name, or with a blank one, the allowed name stays exactly as today.

Initialize passes AppName straight to RenlaNix.Firewall.AllowMe, and AppName is the only input to that call. According to the comment at the top, the name comes from mapping the running application, so it says which application is running but not which copy of it. Two copies of one application on the same machine therefore ask for an identical name after Load, and nothing in this class except overwriting AppName lets a caller tell them apart in the request.

AppName has a public setter, so a caller could already assign a longer text to it after Load. That is a poor answer for two reasons. The caller would have to repeat the fixed name just to extend it, and a later call to Load for a recognized application would replace the text. It would also change what AppName means for any other code that reads it. I prefer to leave AppName as the application's own name and keep the instance as a separate value.

I add a public property called InstanceName beside AppName, in the same auto-property style, and the constructor sets it to String.Empty. A property suits this class better than another parameter on Load, because Load is about recognizing an application, and its signature probably has to match ILogicFirewallConfig. I leave the interface alone, so code that holds only the interface type cannot set the instance yet. The code that creates the FirewallConfig object can do so.

The two values are joined only when Initialize runs, in a small private method called BuildFirewallName. This makes the order of the setup calls irrelevant: InstanceName can be assigned before or after Load, as long as that happens before Initialize. If Load built the combined text instead, an instance assigned afterwards would be ignored without any sign. It would also put the instance into AppName, which is exactly what I want to avoid.

Take AppName holding "Routing Service" and an instance called "Backup". At present there is nowhere to put "Backup", and AllowMe receives "Routing Service" for both copies. With the new property, the copy that sets InstanceName to "Backup" passes "Routing Service (Backup)", while the copy that leaves it empty still passes "Routing Service". The parentheses keep the application name first, so entries for the same application still sort next to each other in an alphabetical list.

Blank input needs a decision, because the value will probably come from a setting that somebody types in. BuildFirewallName treats null as empty and trims the rest, so "  Backup " gives the same result as "Backup", and a value of only spaces gives plain AppName instead of a name ending in empty parentheses. I use a null check and Trim rather than String.IsNullOrWhiteSpace, since that method requires .NET 4 and I do not want this small option to depend on the framework version. I do not restrict the characters inside the instance name, because I have no rule from the helper to base a restriction on.

The existing contract of Initialize has to survive. It still returns NOT_OK while AppName is empty, even if InstanceName is set, because an instance without an application is not a usable name. One point must be checked on a real machine: how AllowMe treats an executable that it has already allowed under the old name. Someone who sets an instance on an existing installation may end up with a renamed entry or with a second one next to the old entry, depending on the helper.

A test should pin down the name that reaches AllowMe in four cases: no instance, "Backup", a padded "  Backup ", and a value of only spaces. It should also assign InstanceName once before Load and once after it, and expect the same name both times. Finally, it should check that AppName is still the plain application name after Initialize, and that an instance set without any Load still gives NOT_OK. AllowMe is called directly on RenlaNix.Firewall, so such a test probably needs a machine where firewall entries can be inspected.

@@ -1,7 +1,9 @@
 /*
  * Maps the running application to the name it is registered under and, when initialized, asks the
- * firewall helper to allow that name. Load must run first, because Initialize does nothing and
- * returns NOT_OK while AppName is still empty. Errors are logged under the Initializer log type.
+ * firewall helper to allow that name. An optional InstanceName is added to the allowed name, so
+ * that several copies of one application on the same machine can be told apart. Load must run
+ * first, because Initialize does nothing and returns NOT_OK while AppName is still empty. Errors
+ * are logged under the Initializer log type.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -17,11 +19,18 @@
 
         public String AppName { get; set; }
 
+        // Optional name of this copy of the application, for example "Backup". It can be set before
+        // or after Load, but must be set before Initialize. AppName never contains it.
+        public String InstanceName { get; set; }
+
         public FirewallConfig()
         {
             // AppName stays empty until Load recognizes an application, and Initialize uses that
             // to tell that no name was set.
             AppName = String.Empty;
+
+            // No instance by default: the application is then allowed under AppName alone.
+            InstanceName = String.Empty;
         }
 
         public ReturnCode Load(LogicApplicationList _appName)
@@ -95,6 +104,30 @@
         }
 
 
+        #region Private methods
+
+        // Returns the name to allow in the firewall: AppName alone, or AppName followed by the
+        // instance in parentheses, for example "Routing Service (Backup)".
+        private String BuildFirewallName()
+        {
+            String instance = String.Empty;
+
+            if (InstanceName != null)
+            {
+                instance = InstanceName.Trim();
+            }
+
+            // A blank instance counts as no instance, so the name never ends in empty parentheses.
+            if (instance.Length == 0)
+            {
+                return AppName;
+            }
+
+            return AppName + " (" + instance + ")";
+        }
+
+        #endregion
+
         #region ILogicConfig Members
 
         public ReturnCodeGeneric<Object> Initialize()
@@ -109,7 +142,9 @@
                 {
                     // Reached only when Load has set a name; with an empty AppName the method
                     // returns NOT_OK without logging anything.
-                    RenlaNix.Firewall.AllowMe(AppName);
+                    // The name is built here, so InstanceName may be set before or after Load.
+                    String firewallName = BuildFirewallName();
+                    RenlaNix.Firewall.AllowMe(firewallName);
                     retValue.ReturnCode = ReturnCode.OK;
                 }
             }
